The options calculator under a summary entry only recalculates when a parent property whose name ends in "Total" changes. It also reads the parent's inventory volume, proposed value and three average days-on-lot values, and changes to any of these are ignored. The option rows then keep stale sums and turn rates until some unrelated total happens to change. A notification with no property name, which by convention means everything changed, is ignored as well. The options should recalculate whenever anything they take from the summary entry changes, and should not recalculate for parent properties they never read.

The calculator takes its figures from a parent summary entry instead of summing its own rows. `UpdateTotalsAndCalculate` copies eight values from `ftParent` into the `SumOf...` properties and then calls `PerformCalculations`. `CalculatePercentAvgTurnRate` builds its weighted averages from `DealerSalesAvgDOL`, `MarketAreaSalesAvgDOL` and `RegionSalesAvgDOL` on the parent. The class stays current by listening to `ftParent.PropertyChanged`. The handler lets through only property names that end in "Total".

That filter does not match what the class reads. Six of the copied values do end in "Total": the dealer, market area and region sales and inventory totals. `DealerInventoryVolume` and `Proposed` do not, and neither do the three `AvgDOL` properties. Suppose the summary entry's `Proposed` goes from 10 to 12. The event arrives with the name "Proposed", the `EndsWith("Total")` test fails, and the handler returns. `SumOfProposed` stays at 10, and every option calculated from it is out of date. The same happens when `DealerSalesAvgDOL` changes. The turn rate override reads the parent at calculation time, but nothing runs the calculation again. `PerformCalculations` probably goes through `CalculatePercentAvgTurnRate`, so the turn rates keep the old days-on-lot figure.

The second gap is the null or empty property name. The handler evaluates `e.PropertyName?.EndsWith("Total") ?? false`, which is false for null, so it returns early. An empty string also fails `EndsWith("Total")`. Under the `INotifyPropertyChanged` convention, both mean that all properties may have changed. A summary entry that raises a single bulk notification after reloading would leave the options untouched. The new handler recalculates in both cases.

I could widen the suffix test to also accept "Volume", "Proposed" and "AvgDOL". That would keep the same weakness: a name-shape rule that silently misses the next property someone reads from the parent. It would also still fire for any parent property that happens to end in "Total" but is never read here. An explicit set of the property names this class reads from `ftParent` matches the real dependency exactly. It is easy to check against the two methods that use the parent.

I will build that set with `nameof(Data.IFastTurn.X)`. A rename on the interface then breaks the build instead of quietly dropping a watched property. It is a static readonly `HashSet<string>` with `StringComparer.Ordinal`, because property-changed names are matched exactly and not by culture. It lives next to the `ftParent` field. This needs `System.Collections.Generic` among the usings. The file already uses `?.`, so `nameof` and collection initialisers fit the language level in use.

The set holds eleven names. From `UpdateTotalsAndCalculate` come `DealerSalesTotal`, `DealerInventoryTotal`, `DealerInventoryVolume`, `Proposed`, `MarketAreaSalesTotal`, `MarketAreaInventoryTotal`, `RegionSalesTotal` and `RegionInventoryTotal`. From `CalculatePercentAvgTurnRate` come `DealerSalesAvgDOL`, `MarketAreaSalesAvgDOL` and `RegionSalesAvgDOL`. The handler then does one of two things. If the name is null or empty, or is in the set, it calls `UpdateTotalsAndCalculate`. Otherwise it returns.

Take the same two examples under the new lines. A "Proposed" change is in the set, so `SumOfProposed` becomes 12 and the calculations run again. A notification with a null name recalculates as well. A change to some parent total that this class never reads now returns early, where today it triggers a full recalculation. Nothing in the copied values depends on such a property, so the results are the same. Only the wasted work goes away.

The old NOTE comment in the handler says the calculator acts only on the totals. That stops being true, so I replace it with a description of the new rule. I also add a short remark to `UpdateTotalsAndCalculate` and to `CalculatePercentAvgTurnRate`. Any parent property read there must also go into the watched set, or the same staleness comes back. Those comments are the only guard against drift, so they need to sit where the reads happen.

Several things stay as they are. The subscription and its lifetime, the constructor order, the values copied into the `SumOf...` properties and the empty `NormalizeTargetMixes` override do not change. Public names are untouched. `ReframingCalculator` is handed an `OptionsCalculator` and `SuggestionCalculation` type-checks against it; both see the same class with the same members. The new set is private to the class.

A test should use a fake `IFastTurn` that raises `PropertyChanged`. It should change `Proposed`, `DealerInventoryVolume` and each `AvgDOL` property, and check that the matching `SumOf...` value or turn rate follows. It should also raise an event with a null name and with an empty name after changing several values, and check that everything refreshes. Finally, it should raise a change for a parent property outside the set and check that no recalculation happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Posh.FastTurns;
 using Posh.Data;
@@ -13,6 +14,25 @@
     class OptionsCalculator : FastTurnCalculator, IFastTurnCalculation
     {
         readonly Data.IFastTurn ftParent;
+
+        /// <summary>
+        /// Names of the summary entry properties read by this calculator. A change to any of them has to
+        /// trigger a recalculation; keep this in step with UpdateTotalsAndCalculate and CalculatePercentAvgTurnRate.
+        /// </summary>
+        static readonly HashSet<string> ParentPropertiesUsed = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(Data.IFastTurn.DealerSalesTotal),
+            nameof(Data.IFastTurn.DealerInventoryTotal),
+            nameof(Data.IFastTurn.DealerInventoryVolume),
+            nameof(Data.IFastTurn.Proposed),
+            nameof(Data.IFastTurn.MarketAreaSalesTotal),
+            nameof(Data.IFastTurn.MarketAreaInventoryTotal),
+            nameof(Data.IFastTurn.RegionSalesTotal),
+            nameof(Data.IFastTurn.RegionInventoryTotal),
+            nameof(Data.IFastTurn.DealerSalesAvgDOL),
+            nameof(Data.IFastTurn.MarketAreaSalesAvgDOL),
+            nameof(Data.IFastTurn.RegionSalesAvgDOL)
+        };
 
         public OptionsCalculator(Data.IFastTurn[] fastTurns,  Data.IFastTurn ftSummaryEntry, FastTurnInputs optionInputs)
         {
@@ -35,9 +55,11 @@
 
         void ftParent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // NOTE := Overridden calculator does not use all of the totals values for a calculation,
-            // so just limit the method to act on the properties of the summary entry that are totals.
-            if (!(e.PropertyName?.EndsWith("Total") ?? false))
+            // NOTE := A null or empty property name means every property of the summary entry may have
+            // changed, so always recalculate then. Otherwise only react to the properties this calculator
+            // actually reads; besides the totals that includes the inventory volume, the proposed value
+            // and the average days on lot used for the turn rate, none of which end in "Total".
+            if (!string.IsNullOrEmpty(e.PropertyName) && !ParentPropertiesUsed.Contains(e.PropertyName))
                 return;
 
             UpdateTotalsAndCalculate();
@@ -52,6 +74,8 @@
         {
             // Make calculate the sum total of the summary category, this can also be a checkpoint to do validate the
             // calculation with the previous version number value during testing.
+            // Every parent property read here must also be listed in ParentPropertiesUsed, otherwise a
+            // change to it will not trigger a recalculation.
             SumOfDealerSalesTotal = ftParent.DealerSalesTotal;
             SumOfDealerInventoryTotal = ftParent.DealerInventoryTotal;
             SumOfDealerInventorySock = ftParent.DealerInventoryVolume;
@@ -70,7 +94,8 @@
        public override decimal CalculatePercentAvgTurnRate( Data.IFastTurn ft, global::FastTurns.Shared.WeightedAverages wAvg )
         {
             // Turn rate is measured against the parent's own average days on lot. The weighted
-            // averages passed in are ignored.
+            // averages passed in are ignored. The parent's AvgDOL properties are listed in
+            // ParentPropertiesUsed so a change to them recalculates the options.
             var wAvgParent = new global::FastTurns.Shared.WeightedAverages
             {
                 DealerSalesDOL = ftParent.DealerSalesAvgDOL,
